The schema update checks employee cycles only when there are fewer than 500 employees, so larger installations never get that check. Let an administrator set this limit through an EmployeeCycleCheckLimit parameter, with 0 turning the check off. Installations that do not set it must behave as today.

The update loads all employees in EmployeeNo order and calls CheckEmployeeCycles only if emps.Count is below a literal 500. The session is committed whether or not the check ran, so nothing shows that it was left out. The bound is probably there because the check is expensive over many employees. How much is too much depends on the installation, though, and a fixed number leaves no way to say so.

Simply raising the literal would impose the longer run on everyone, and removing it would do so without any bound. Giving UpdateSchema an argument would move the decision to whoever calls it, and that code has no better knowledge of the site. A stored parameter puts the choice with the administrator. I read it as text through Param.GetParam and parse it myself, because then an unset value is clearly told apart from a deliberate 0. The reading goes into a small private method, which keeps the fallback rule in one place and leaves the condition short.

With 500 employees and no parameter, 500 < 500 is false today and the check is skipped; the new condition gives the same result, and 499 still passes. With 1200 employees the check is skipped today, while a parameter of 2000 makes 1200 < 2000 true and the check runs. With the parameter at 0 no count is below the limit, so even 20 employees are left unchecked, which is useful where the check is unwanted.

Text that int.TryParse rejects, including null, an empty string or a number typed in non-Latin digits, falls back to 500, and so does a negative number. I prefer that to throwing, since a mistyped setting should not stop the update. The comment above the condition names 500 as the rule and has to change too. Tests should pin down the strict comparison at the limit, the unset case at 499 and 500, a raised limit, 0, and an unreadable value.

@@ -623,9 +623,9 @@
 
             dbs = new DBSession(false, true);
             IList<CEmployee> emps = CPersistable.GetList<CEmployee>(dbs, "order by {0}.EmployeeNo", false);
-            // CheckEmployeeCycles runs only when there are fewer than 500 employees. The session
-            // is committed either way.
-            if (emps.Count < 500)
+            // CheckEmployeeCycles runs only when there are fewer employees than the configured
+            // limit. The session is committed either way.
+            if (emps.Count < GetEmployeeCycleCheckLimit())
             {
                 CheckEmployeeCycles(emps, dbs, false);
             }
@@ -649,5 +649,20 @@
             // This runs on every call.
             DBOpr.DoNonQuerySQL("update person set ssn=REPLACE(ssn,'" + '.'.ToString() + "','') where ssn is not null");
         }
+
+        /// <summary>
+        /// Returns the employee count from which UpdateSchema leaves out CheckEmployeeCycles, read
+        /// from the EmployeeCycleCheckLimit parameter. 0 turns the check off. 500 applies when the
+        /// parameter is unset, negative or not a whole number.
+        /// </summary>
+        private int GetEmployeeCycleCheckLimit()
+        {
+            int limit;
+            if (int.TryParse(Param.GetParam("EmployeeCycleCheckLimit", true), out limit) && limit >= 0)
+            {
+                return limit;
+            }
+            return 500;
+        }
 	}
 }
